A register record holds the initial and the final litres, both anhydrous and hydrated, and the dates they appear to refer to, but it never says how much has moved between them. Anyone who wants that figure in a bound view has to work it out by hand.

The record should offer the movement for each kind of litre, plus a short readable summary with the period when both dates are set and in order. All of it must refresh as soon as any value it depends on changes. A missing figure must read as unknown, not as zero. Existing values and validation stay as they are.

The record keeps four nullable litre figures, LitriAnidriIniziali, LitriIdratiIniziali, LitriAnidriFinali and LitriIdratiFinali, and two nullable dates that frame them, DataValoriIniziali and UltimaData. Each setter stores its value and raises a single notification carrying its own name. Nothing in the record relates the initial figures to the final ones, so the difference, which is the obvious thing to ask of such a pair, has to be computed by whoever displays it.

Computing it in a view is awkward because of the notifications. When LitriAnidriFinali changes, the only name raised is "LitriAnidriFinali". Anything derived from it elsewhere has to listen for that name, and for the matching initial figure, and repeat the same wiring for the hydrated pair and for the two dates. The setters are the one place that knows exactly when a derived figure becomes stale, so the derived figures belong in this class.

I want two numeric properties, VariazioneLitriAnidri and VariazioneLitriIdrati, each the final figure minus the initial one. They stay as decimal? so that a view or a calculation can use the raw number. The sign carries the direction: positive when the register closes higher than it started, negative when it closes lower. I keep the two kinds apart and offer no combined total, because the record treats them as two separate measures and nothing in it suggests that adding them together means anything.

Null needs care. These fields are nullable so that a figure that has never been entered differs from a real zero. Subtracting two decimal? values already gives null when either side is null, and that is the answer I want. Replacing a missing initial figure with zero would present the entire final balance as movement. The view model does pass LitriAnidriFinali through ToDecimal for its report, which probably turns null into zero, but a starting balance for a report is a different question from a difference between two readings.

For the dates I add PeriodoVariazione, a short text running from DataValoriIniziali to UltimaData. It is null when either date is missing, and also when the last date falls before the initial one. That second case can plausibly occur: the view model can set UltimaData to the day before a chosen starting date. A period that runs backwards would only confuse the reader, so leaving it out is better than printing it. I compare the date parts only, so a time of day on either value cannot make a single-day period look inverted.

RiepilogoVariazione joins the pieces into one line. It is null if neither movement is known, shows only the known one if the other is missing, and puts the period in brackets when there is one. The two parts are separated by a semicolon, because under an Italian culture the comma is already the decimal separator and a comma between them would be hard to read.

A date that is missing or out of order does not hide the movement itself. The litre figures are still a valid pair of readings, and suppressing the difference because of a date would lose information the user has entered. Only the bracketed period disappears in that case.

For the number format I use five decimals, matching the CifreDecimali(5) attribute on the litre properties, with an explicit plus sign on increases and no sign on zero. Numbers and dates both follow the current culture, since this text is meant for people and not for storage or for parsing back. Code that needs the value should read the numeric properties.

Take an initial anhydrous figure of 100 and a final one of 112.5, with the hydrated pair unset and dates of 1 January 2024 and 31 March 2024. Today, assigning 112.5 to LitriAnidriFinali raises that one name and there is no difference to read. With the new members, the same assignment also raises VariazioneLitriAnidri and RiepilogoVariazione. The movement reads 12.5, and under an Italian culture the summary reads "Anidri +12,50000 (dal 01/01/2024 al 31/03/2024)".

If instead the initial figure is never set and the final one is 112.5, VariazioneLitriAnidri is null. With the hydrated figures also unset, the summary is null too, so a bound label stays empty instead of claiming a movement of 112.5. If both figures are 50, the movement is a genuine zero and the summary says "Anidri 0,00000". A freshly constructed record has null in all four new properties.

On the notification side, each of the six setters involved has to announce its own derived property and the summary. I put that pair of calls into a small private method, NotificaVariazione, which takes the derived name, so no setter can remember one and forget the other. The existing notification still comes first with its existing name, and the backing field is already assigned by then, so a listener that reads the derived value during the event gets the current one. Recomputing on read, without storing results in further fields, means there is no second copy to fall out of step.

After printing, the view model assigns UltimaData and then the final litres one after another. Between those assignments the summary may briefly pair the new date with the old litres. Every setter raises the summary again, so it is right once the last value is in, and I see no need for a batching mechanism for that. The comment at the top of the file, which says that setters raise their own name, has to mention the extra notifications or it becomes incomplete.

The new properties have no setter, so a view has to bind them one way; a text box with its default two-way binding would be a mistake. What still has to be checked is whether any code elsewhere walks the public properties of this model, for example to copy them to a database entity or to generate grid columns, since it would then meet four more. The validation indexer needs no change, because these values cannot be entered by a user and so have nothing to validate.

A test should pin down the difference in both directions and for both kinds, null when either reading is missing, and zero when the readings are equal. It should check the summary with one movement known, with both known, and with the dates missing, equal and inverted, under a fixed culture so that separators are predictable. It should also record the raised names for each of the six setters and confirm that the original name still comes first, followed by the derived one and the summary.

@@ -1,7 +1,10 @@
 /*
  * Holds one excise register record as a bindable model. Each property setter stores the value in
  * its backing field and then raises OnPropertyChanged with the property's name, so bound views
- * refresh. Validation goes through the IDataErrorInfo indexer. The indexer checks only that
+ * refresh. The four litre setters and the UltimaData and DataValoriIniziali setters also raise the
+ * names of the read-only movement properties (VariazioneLitriAnidri, VariazioneLitriIdrati,
+ * PeriodoVariazione, RiepilogoVariazione) that are computed from them.
+ * Validation goes through the IDataErrorInfo indexer. The indexer checks only that
  * TipoRegistro is filled and updates the inherited IsValid flag on every call. The yearly protocol
  * entries hang off ListaEsercizi as Acciseregistrianno items, which carry their own validation.
  */
@@ -67,6 +70,7 @@
             {
                 ultimadata = value;
                 OnPropertyChanged("UltimaData");
+                NotificaVariazione("PeriodoVariazione");
             }
         }
 
@@ -101,6 +105,7 @@
             {
                 litrianidriiniziali = value;
                 OnPropertyChanged("LitriAnidriIniziali");
+                NotificaVariazione("VariazioneLitriAnidri");
             }
         }
 
@@ -113,6 +118,7 @@
             {
                 litriidratiiniziali = value;
                 OnPropertyChanged("LitriIdratiIniziali");
+                NotificaVariazione("VariazioneLitriIdrati");
             }
         }
 
@@ -125,6 +131,7 @@
             {
                 litrianidrifinali = value;
                 OnPropertyChanged("LitriAnidriFinali");
+                NotificaVariazione("VariazioneLitriAnidri");
             }
         }
 
@@ -137,6 +144,7 @@
             {
                 litriidratifinali = value;
                 OnPropertyChanged("LitriIdratiFinali");
+                NotificaVariazione("VariazioneLitriIdrati");
             }
         }
 
@@ -157,7 +165,89 @@
             {
                 datavaloriiniziali = value;
                 OnPropertyChanged("DataValoriIniziali");
-            }
+                NotificaVariazione("PeriodoVariazione");
+            }
+        }
+
+        /// <summary>
+        /// Final minus initial anhydrous litres: positive when the register closes higher than it
+        /// started, negative when it closes lower. Null when either figure is not set, because a
+        /// missing figure is not a zero.
+        /// </summary>
+        public decimal? VariazioneLitriAnidri
+        {
+            get => litrianidrifinali - litrianidriiniziali;
+        }
+
+        /// <summary>
+        /// Final minus initial hydrated litres, with the same sign and null rules as
+        /// VariazioneLitriAnidri.
+        /// </summary>
+        public decimal? VariazioneLitriIdrati
+        {
+            get => litriidratifinali - litriidratiiniziali;
+        }
+
+        /// <summary>
+        /// Period from DataValoriIniziali to UltimaData as text in the current culture. Null when
+        /// either date is not set or when UltimaData falls before DataValoriIniziali.
+        /// </summary>
+        public string PeriodoVariazione
+        {
+            get
+            {
+                if (datavaloriiniziali == null || ultimadata == null) return null;
+                // Only the days count: a time of day must not make a one-day period look inverted.
+                DateTime inizio = datavaloriiniziali.Value.Date;
+                DateTime fine = ultimadata.Value.Date;
+                if (fine < inizio) return null;
+                return "dal " + inizio.ToShortDateString() + " al " + fine.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// One line for the views with the known movements and, when there is one, the period in
+        /// brackets. Null when neither movement is known. Example with an Italian culture:
+        /// "Anidri +12,50000; Idrati -3,00000 (dal 01/01/2024 al 31/03/2024)".
+        /// </summary>
+        public string RiepilogoVariazione
+        {
+            get
+            {
+                string anidri = DescriviVariazione("Anidri", VariazioneLitriAnidri);
+                string idrati = DescriviVariazione("Idrati", VariazioneLitriIdrati);
+                if (anidri == null && idrati == null) return null;
+
+                string riepilogo;
+                if (anidri == null) riepilogo = idrati;
+                else if (idrati == null) riepilogo = anidri;
+                else riepilogo = anidri + "; " + idrati;
+
+                // A missing or inverted period does not hide the movement itself.
+                string periodo = PeriodoVariazione;
+                if (periodo != null) riepilogo += " (" + periodo + ")";
+                return riepilogo;
+            }
+        }
+
+        /// <summary>
+        /// Formats one movement with five decimals, like the litre properties, and an explicit sign
+        /// except on zero. Returns null when the movement is not known.
+        /// </summary>
+        private static string DescriviVariazione(string etichetta, decimal? variazione)
+        {
+            if (variazione == null) return null;
+            return etichetta + " " + variazione.Value.ToString("+#,##0.00000;-#,##0.00000;0.00000");
+        }
+
+        /// <summary>
+        /// Called by the setters the movement depends on, after their own notification. Raises the
+        /// given computed property and the summary, which is built from all of them.
+        /// </summary>
+        private void NotificaVariazione(string nomeproprieta)
+        {
+            OnPropertyChanged(nomeproprieta);
+            OnPropertyChanged("RiepilogoVariazione");
         }
 
         /// <summary>
